The gem confirmation dialog sells exactly one pack of gold each time it opens. A player who wants three packs has to open it, confirm and collect three times over, and never sees the combined price. Let the screen that opens the gold purchase allow several packs in one go, up to a limit it chooses. The player should be able to raise and lower the number of packs, with the gem price, the gold total and the can-pay look of the button following along. Screens that ask for nothing new, and chest skips, must behave as they do today.

The dialog is filled once and then stays frozen. The private Show writes costGems into the GemCost label, picks canPayButton or cannotPayButton by comparing that cost with hardCurrency, and copies the reward and the cost into goldGiven and gemCost. Nothing on the panel can move those numbers afterwards, so one opening always means one pack. To buy more, the player has to go through the whole dialog again, and the combined price is never on screen.

What I need is a pack count that belongs to the dialog, plus a way for the caller to permit it. The permission has to be opt-in. UI_Game_Shop calls Show with a gold amount and a price for a pile, a bucket and a chest, and those calls must keep compiling and keep selling a single pack. An optional last parameter on the gold overload, packLimit with a default of 1, gives exactly that.

The chest overload gets no such parameter. Skipping a wait is something you do once, and the reward it passes is 0 gold, so a multiple would only multiply the gems taken. The private Show therefore also defaults packLimit to 1, and the chest variant reaches it as it stands. I clamp the limit to at least 1, so a caller that computes 0 still gets a working dialog for one pack.

For the arithmetic, I keep the per-pack figures in unitGold and unitCost and leave goldGiven and gemCost as the totals. The alternative is to store the count and multiply wherever the amounts are used, but then every use of gemCost in the purchase code has to remember the factor, and missing one would charge or pay the wrong sum. With totals in the existing fields, the deduction by gemCost is right without being touched.

The label and the button sprite have to follow the count as well, so that code moves out of Show into SetPacks, which Show calls with 1 and the two stepper handlers call with one more or one less. SetPacks clamps between 1 and maxPacks, so tapping past either end simply leaves the same values in place. Because the first call uses a count of 1, opening the dialog gives the same cost text and the same sprite choice as the present lines do.

Take a pack of 500 gold for 40 gems with a balance of 100. Today the dialog shows 40 and the can-pay sprite, and that is all it can ever offer. With a limit of 5, it opens the same way; one tap up gives 80 gems and 1000 gold, still payable. A second tap gives 120 gems and the text x3 (1500), and since 120 is not within 100 the sprite turns to cannotPayButton. With no limit passed, a call to the raise handler clamps back to 1 and the figures stay at 40 and 500.

I considered capping the count at what the balance allows, and decided against it. The dialog already opens for packs the player cannot afford and says so through the button sprite, and BuyClicked checks the balance again by the comment beside that choice. Letting the count run past the balance keeps the same convention, and shows the player what a larger purchase would need.

There is one trap in the purchase itself. Gems are deducted before the panel closes, but the gold reward is built inside the close callback and reads goldGiven at that moment. While the amount was fixed for the whole showing that was harmless. Now a tap on the stepper while the panel is on its way out could change goldGiven after the gems are gone, paying for one pack and granting two, or the reverse. I copy the total into a local before the deduction and let the callback use the local, so the reward always matches the gems that were charged.

The stepper needs objects on the panel, and the panel as it is set up now probably has none. I treat both new references as optional: if packControls is missing there is nothing to show or hide, and if packsText is missing the count is not written. The handlers are public and take no arguments so that buttons can be wired to them. The description still comes from the caller, who should word it per pack when allowing several. The opening comment speaks of a fixed amount of gold, which stops being accurate, so I reword it.

Tests should pin the default first: a gold call without a limit shows the plain price, hides the controls and grants one pack. Then, with a limit of 5, the totals at 1, 3 and 5 packs, a tap beyond each end, and the sprite flipping between 80 and 120 gems at a balance of 100. A reopened dialog should start at one pack again. The last case changes the count between the purchase and the close callback, and expects the gold that was paid for.

@@ -1,5 +1,5 @@
 /*
- * Confirmation dialog for spending gems, either to buy a fixed amount of gold or to skip a chest
+ * Confirmation dialog for spending gems, either to buy one or more packs of gold or to skip a chest
  * wait. A caller fills it through one of the two public Show overloads, which choose the item type
  * and store the cost, the reward and the accept and decline callbacks in fields that BuyClicked
  * reads later. The top bar is opened when the panel finishes showing, and it is closed again on
@@ -48,6 +48,17 @@
 	ShopItemType itemType;
 	int goldGiven;
 	int gemCost;
+	int unitGold;
+	int unitCost;
+	int packs = 1;
+	int maxPacks = 1;
+
+	/// <summary>
+	/// Optional stepper, shown only when the caller allows more than one pack. Its buttons call
+	/// MorePacksClicked and FewerPacksClicked.
+	/// </summary>
+	public GameObject packControls;
+	public TextMeshProUGUI packsText;
 
 	/// <summary>
 	/// Set back to true after each show, so clearing it before opening suppresses the top bar for
@@ -82,9 +93,13 @@
 		}
 	}
 
-	public void Show(ShopIconType showImage, int reward, int cost, string header, string description, System.Action onAccept = null, System.Action onDecline = null, bool closeTop = true, bool isShopScene = false)
-	{
-		Show(showImage, ShopItemType.GemsToCoins, reward, cost, header, description, onAccept, onDecline, closeTop, isShopScene);
+	/// <summary>
+	/// Gold variant: reward and cost are for one pack, and packLimit is the most packs the player
+	/// may buy in this showing.
+	/// </summary>
+	public void Show(ShopIconType showImage, int reward, int cost, string header, string description, System.Action onAccept = null, System.Action onDecline = null, bool closeTop = true, bool isShopScene = false, int packLimit = 1)
+	{
+		Show(showImage, ShopItemType.GemsToCoins, reward, cost, header, description, onAccept, onDecline, closeTop, isShopScene, packLimit);
 	}
 
 	/// <summary>
@@ -96,7 +111,35 @@
 		Show(showImage, ShopItemType.ChestSkipWait, 0, cost, header, description, onAccept, onDecline, closeTop, isShopScene);
 	}
 
-	void Show(ShopIconType showImage, ShopItemType item, int rewardGold, int costGems, string header, string description, System.Action onAccept, System.Action onDecline, bool closeTop = true, bool isShopScene = false)
+	public void MorePacksClicked()
+	{
+		SetPacks(packs + 1);
+	}
+
+	public void FewerPacksClicked()
+	{
+		SetPacks(packs - 1);
+	}
+
+	void SetPacks(int count)
+	{
+		packs = Mathf.Clamp(count, 1, maxPacks);
+		goldGiven = unitGold * packs;
+		gemCost = unitCost * packs;
+
+		GemCost.text = gemCost.ToString();
+		if (packsText != null)
+		{
+			packsText.text = "x" + packs + " (" + goldGiven + ")";
+		}
+
+		// Only the button sprite shows whether the player can pay; BuyClicked checks the gem
+		// balance again.
+		bool canPay = gemCost <= GameData.GetInstance().playerData.hardCurrency;
+		buttonImage.sprite = canPay ? canPayButton : cannotPayButton;
+	}
+
+	void Show(ShopIconType showImage, ShopItemType item, int rewardGold, int costGems, string header, string description, System.Action onAccept, System.Action onDecline, bool closeTop = true, bool isShopScene = false, int packLimit = 1)
 	{
 		inShopScene = isShopScene;
 		closeTopBar = closeTop;
@@ -110,22 +153,16 @@
 
 		headerText.text = header;
 		descriptionText.text = description;
-		GemCost.text = costGems.ToString();
-
-
-		// Only the button sprite shows whether the player can pay; BuyClicked checks the gem
-		// balance again.
-		if (costGems <= GameData.GetInstance().playerData.hardCurrency)
-		{
-			buttonImage.sprite = canPayButton;
-		}
-		else
-		{
-			buttonImage.sprite = cannotPayButton;
-		}
-
-		goldGiven = rewardGold;
-		gemCost = costGems;
+
+		unitGold = rewardGold;
+		unitCost = costGems;
+		maxPacks = Mathf.Max(1, packLimit);
+		if (packControls != null)
+		{
+			packControls.SetActive(maxPacks > 1);
+		}
+		SetPacks(1);
+
 		itemType = item;
 		onAcceptPayment = onAccept;
 		onDeclinePayment = onDecline;
@@ -209,7 +246,9 @@
 		{
 			case ShopItemType.GemsToCoins:
 				// Gems are deducted before the panel closes; the reward panel and the accept
-				// callback run in the close callback.
+				// callback run in the close callback. The gold is fixed here, because a late tap on
+				// the stepper could still change goldGiven before that callback runs.
+				int goldBought = goldGiven;
 				GameData.GetInstance().playerData.hardCurrency -= gemCost;
 				CanvasController.ClosePanel(Panels.Menu.Shop, () =>
 				{
@@ -220,7 +259,7 @@
 					{
 						var soft = new CustomReward();
 						soft.mainReward = new GoldReward(){
-							Amount = goldGiven
+							Amount = goldBought
 						};
 						panel.AddCustomReward(soft);
 					}
